When the cached policy file holds broken JSON, or a value of the wrong type, every load of the policy cache throws, and the monitor is left with no policies at all until the server sends a fresh copy. A root that is neither an array nor an object quietly turns into an empty cache instead. Saving a new cache also throws away the previous version. The store should keep the last cache it knows to be good and load from it when the current file is unusable. It should log and report when this happens. If there is no usable copy, it should behave exactly as it does today.

Today LoadDocumentAsync takes the write lock, checks that the cache file exists, opens it, and passes it to JsonDocument.ParseAsync. The root element then goes to ParseDocument, and the result goes through ApplyBuiltInDefaultChildPolicies. Malformed JSON throws out of ParseAsync, and a mistyped field throws out of JsonSerializer.Deserialize inside ParseDocument. In both cases the JsonException goes straight up through LoadResolvedAsync. The finally releases the lock, but nothing recovers. The host loads through LoadResolvedAsync, so a cache that is corrupt on disk probably leaves it with no snapshot on every cycle. The companion endpoint loads and then replaces the document, so it fails the same way.

ReplaceAsync already writes through a temporary file and swaps it in with File.Replace. It passes null as the backup path, and its comment says outright that no backup is kept. The atomic swap protects against a torn write. Nothing protects against a file damaged after it was written. That could be disk trouble, someone editing the file by hand, or a legacy tool writing garbage into it. The previous good content is already on disk at the moment of the swap, and File.Replace can keep it for free. So the obvious fix is to let the swap keep the outgoing cache as a last-known-good copy, and let the load fall back to that copy.

I give the copy a fixed name beside the cache: the resolved policy path plus a ".bak" suffix, computed once in the constructor next to _policyFilePath. Keeping it in the same directory keeps File.Replace a same-volume operation, which it needs anyway. It cannot collide with the temporary files, because those use a GUID and a ".tmp" suffix. I am not adding a new option, because the feature needs no configuration. The cache format itself does not change; this is just an extra file.

The subtle part is what goes into the copy. If ReplaceAsync blindly passed the backup path, then replacing over a corrupt file would push the corrupt content into the backup. That would destroy the very copy we need. So inside the lock, before the swap, ReplaceAsync checks whether the current file still loads. Only then does it hand File.Replace the backup path; otherwise it passes null as today and leaves the existing copy alone. "Loads" must mean the same thing in both places. So I pull the open-and-parse sequence into one helper, ReadPolicyFileAsync, which both the load path and the usability check use. A file is usable when that helper returns a document without throwing.

ParseDocument currently turns any root kind other than array or object into an empty PolicyFileDocument, after logging a warning naming _policyFilePath. For a backup, "empty" must not count as usable. So ParseDocument now returns null for such roots and takes the path it is parsing, so the warning names the right file. The primary load treats null as a reason to try the backup. If there is no backup, it uses an empty document exactly as before, so built-in defaults still apply. The log text stays the same.

I considered catching the JsonException in the load with a plain rethrow inside the catch. The control flow is cleaner, though, if the load records the failure, consults the backup once for both kinds of unusable primary, and then decides. When there is no usable backup and the failure was a JsonException, I rethrow the original with ExceptionDispatchInfo so the stack trace survives. That needs a System.Runtime.ExceptionServices import. Callers then see the same exception type they see today.

The backup read happens while the lock is still held. That way ReplaceAsync cannot rotate the copy in the middle of the read, and the existing comment about holding the lock through open and parse gets widened to cover it. TryReadBackupDocumentAsync returns null when the copy is absent, parses to an unsupported root, or throws JsonException, IOException or UnauthorizedAccessException. It logs a warning in each failure case except an absent copy. A bad backup should never mask the original failure. That is why, with no usable copy, the original primary exception is what surfaces. OperationCanceledException is deliberately not caught anywhere, so cancellation still behaves as before.

A missing primary file keeps its current behaviour. It produces an empty document with policyFileMissing true and does not consult the backup. A missing file can be a deliberate reset, and the missing-file path is already designed to give local children limits before any cache exists. Reviving an old cache there would change what enrollment or a manual reset means. Only a present-but-unusable file triggers the fallback.

Reporting matters, because serving a stale revision should not be silent. On fallback, the load logs a warning carrying the JsonException when there is one, both paths and the backup's PolicyRevision. It also builds a diagnostic object with the paths, a reason of "invalid_json" or "unsupported_root", the exception message, and the backup revision. Unlike the built-in-default diagnostic, this one belongs to a single call, so a local variable is enough and no Interlocked exchange is needed. Like the existing one, it is written only after the lock is released and only when _diagnostics is not null. I write it under the name "policy_cache_backup_loaded", just before the built-in default diagnostic is exchanged.

Here is an example. Suppose the cache holds the truncated text {"device_id": "abc", "policy_revision": 5, and the copy holds a valid cache with policy_revision 4. Today LoadResolvedAsync throws JsonException. With the new lines, the load returns the revision 4 document, normalized and with built-in defaults applied. It logs one warning and writes a diagnostic with reason "invalid_json" and backup_policy_revision 4. If the copy is also truncated, there is one warning, for the copy, and the original JsonException from the primary is thrown as before.

A second example: the cache contains the JSON string "oops". Today ParseDocument logs and returns an empty document, and built-in defaults are applied to it. Now, with a valid copy present, that copy is loaded with reason "unsupported_root" and error null. With no copy, the result is the same empty document as today.

Now the save side, in the companion endpoint's load-then-replace sequence after a fallback. The load returns the revision 4 document and ReplaceAsync writes it. The usability check on the corrupt current file fails, and it logs that the file will not replace the last known good copy. File.Replace gets null, so the revision 4 backup survives and the cache becomes readable again. On the first ever save, no file exists, so File.Move is used and no copy is made. From the second save on, the copy always holds the previous readable version. The temporary-file cleanup in the finally is unchanged.

The price is one extra read of the current cache on each save over an existing cache while the lock is held. That is small for a policy file and keeps the rule honest. The fallback may also serve an older revision than the server last sent. That is acceptable for a last-known-good copy, and the revision appears in both the log and the diagnostic. The class header comment and the ReplaceAsync comment that says no backup is kept must both be corrected.

Tests should pin these cases down. A corrupt primary with a good copy loads the copy and writes the diagnostic once. A corrupt primary with a corrupt or absent copy still throws JsonException. A string root with no copy still yields built-in defaults. A missing primary ignores an existing copy. Replacing over a corrupt file leaves the copy byte-for-byte intact, and replacing over a good file rotates that file into the copy.

@@ -5,9 +5,12 @@
  * device screen-time policies for child accounts gathered from the document, options and two
  * registry multi-string values, and queues one diagnostic per distinct set of defaulted accounts.
  * LoadResolvedAsync builds a PolicySnapshot keyed by user SID and app name. ReplaceAsync writes
- * through a temporary file swapped into place, sharing one semaphore with loads so the two never
- * overlap within an instance.
+ * through a temporary file swapped into place, keeping the outgoing cache as a last known good copy
+ * when it still loads, and sharing one semaphore with loads so the two never overlap within an
+ * instance. A present cache that is unparsable or has an unsupported root is replaced on load by
+ * that copy when it is usable; otherwise loads behave as if no copy existed.
  */
+using System.Runtime.ExceptionServices;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using SolleTor.Configuration.Abstractions;
@@ -33,6 +36,10 @@
     private const string BuiltInDefaultSourceChildPolicies = "child_policies";
     private const string BuiltInDefaultSourceOptions = "options";
     private const string BuiltInDefaultSourceRegistry = "registry";
+    /// <summary>
+    /// Appended to the resolved cache path to name the last known good copy kept beside it.
+    /// </summary>
+    private const string PolicyBackupFileSuffix = ".bak";
 
     /// <summary>
     /// Case-insensitive names let differently cased JSON keys bind; indentation applies only to
@@ -46,10 +53,15 @@
 
     private readonly MonitoringOptions _options;
     private readonly string _policyFilePath;
+    /// <summary>
+    /// Last known good copy of the cache, rotated in by ReplaceAsync and read only when the cache
+    /// itself is present but unusable.
+    /// </summary>
+    private readonly string _policyBackupFilePath;
     private readonly ILogger<JsonFilePolicyStore> _logger;
     /// <summary>
-    /// Single permit, not reentrant: it serializes the file read and parse in LoadDocumentAsync
-    /// with the temp-file write and swap in ReplaceAsync.
+    /// Single permit, not reentrant: it serializes the cache and backup reads in LoadDocumentAsync
+    /// with the usability check, temp-file write and swap in ReplaceAsync.
     /// </summary>
     private readonly SemaphoreSlim _writeLock = new(1, 1);
     private readonly IRegistryStore _registryStore;
@@ -81,6 +93,7 @@
         _options = options.Value;
         // The path is resolved once here; later loads and saves all use this value.
         _policyFilePath = MonitoringPathResolver.ResolveFilePath(_options, _options.PolicyFilePath);
+        _policyBackupFilePath = _policyFilePath + PolicyBackupFileSuffix;
         _logger = logger;
         // With no injected store, HklmRegistryStore serves the two registry reads in
         // ReadKeeperWatchedChildAccounts.
@@ -163,8 +176,10 @@
     public async Task<PolicyFileDocument> LoadDocumentAsync(CancellationToken cancellationToken)
     {
         PolicyFileDocument loadedDocument;
-        // Holding the lock through open and parse keeps ReplaceAsync from swapping the file
-        // mid-read; a cancelled wait throws before the try, so no release is owed.
+        object backupDiagnostic = null;
+        // Holding the lock through open and parse, including any backup read, keeps ReplaceAsync
+        // from swapping either file mid-read; a cancelled wait throws before the try, so no
+        // release is owed.
         await _writeLock.WaitAsync(cancellationToken);
         try
         {
@@ -177,11 +192,57 @@
             }
             else
             {
-                await using var stream = File.OpenRead(_policyFilePath);
-                using var document = await JsonDocument.ParseAsync(stream, cancellationToken: cancellationToken);
-                // Invalid JSON throws out of ParseAsync to the caller; the finally still releases
-                // the lock.
-                loadedDocument = ApplyBuiltInDefaultChildPolicies(ParseDocument(document.RootElement), policyFileMissing: false);
+                PolicyFileDocument parsedDocument = null;
+                JsonException readFailure = null;
+                try
+                {
+                    parsedDocument = await ReadPolicyFileAsync(_policyFilePath, cancellationToken);
+                }
+                catch (JsonException exception)
+                {
+                    // Invalid JSON or a value of the wrong type; the backup decides whether this
+                    // load can still succeed.
+                    readFailure = exception;
+                }
+
+                // A null document means invalid JSON or an unsupported root; only then is the
+                // last known good copy consulted.
+                if (parsedDocument is null)
+                {
+                    var backupDocument = await TryReadBackupDocumentAsync(cancellationToken);
+                    if (backupDocument is not null)
+                    {
+                        _logger.LogWarning(
+                            readFailure,
+                            "Policy file {PolicyFilePath} is unusable; loaded last known good copy {PolicyBackupFilePath} (revision {PolicyRevision}) instead.",
+                            _policyFilePath,
+                            _policyBackupFilePath,
+                            backupDocument.PolicyRevision);
+                        backupDiagnostic = new
+                        {
+                            policy_file_path = _policyFilePath,
+                            backup_file_path = _policyBackupFilePath,
+                            reason = readFailure is null ? "unsupported_root" : "invalid_json",
+                            error = readFailure?.Message,
+                            backup_policy_revision = backupDocument.PolicyRevision
+                        };
+                        parsedDocument = backupDocument;
+                    }
+                    else if (readFailure is not null)
+                    {
+                        // With no usable copy, invalid JSON still throws to the caller with its
+                        // original stack; the finally still releases the lock.
+                        ExceptionDispatchInfo.Capture(readFailure).Throw();
+                    }
+                    else
+                    {
+                        // An unsupported root with no usable copy becomes an empty document that
+                        // still receives built-in defaults.
+                        parsedDocument = new PolicyFileDocument();
+                    }
+                }
+
+                loadedDocument = ApplyBuiltInDefaultChildPolicies(parsedDocument, policyFileMissing: false);
             }
         }
         finally
@@ -201,6 +262,13 @@
             }
         }
 
+        // The backup diagnostic belongs to this call alone and, like the one below, is written
+        // only after the lock is released.
+        if (backupDiagnostic is not null && _diagnostics is not null)
+        {
+            await _diagnostics.WriteAsync("policy_cache_backup_loaded", backupDiagnostic, cancellationToken);
+        }
+
         // Exchange takes and clears the pending object in one step, and the write runs after the
         // lock is released so slow diagnostic output doesn't hold up file access.
         var pendingBuiltInDefaultDiagnostic = Interlocked.Exchange(ref _pendingBuiltInDefaultDiagnostic, null);
@@ -238,9 +306,14 @@
 
             if (File.Exists(_policyFilePath))
             {
-                // File.Replace needs an existing destination, hence the branch; no backup is kept
-                // and metadata copy failures are ignored rather than failing the save.
-                File.Replace(temporaryPath, _policyFilePath, null, ignoreMetadataErrors: true);
+                // File.Replace needs an existing destination, hence the branch. The outgoing cache
+                // becomes the last known good copy only when it still loads, so a corrupt file
+                // never displaces a good copy; metadata copy failures are ignored rather than
+                // failing the save.
+                var backupPath = await IsUsablePolicyFileAsync(_policyFilePath, cancellationToken)
+                    ? _policyBackupFilePath
+                    : null;
+                File.Replace(temporaryPath, _policyFilePath, backupPath, ignoreMetadataErrors: true);
             }
             else
             {
@@ -263,6 +336,61 @@
             "Saved monitor policy cache to {PolicyFilePath}. Revision: {PolicyRevision}.",
             _policyFilePath,
             normalizedDocument.PolicyRevision);
+    }
+
+    /// <summary>
+    /// Opens and parses one policy file. The result is null when the root is neither an array nor
+    /// an object; invalid JSON or mistyped values throw JsonException.
+    /// </summary>
+    private async Task<PolicyFileDocument> ReadPolicyFileAsync(string path, CancellationToken cancellationToken)
+    {
+        await using var stream = File.OpenRead(path);
+        using var document = await JsonDocument.ParseAsync(stream, cancellationToken: cancellationToken);
+        return ParseDocument(document.RootElement, path);
+    }
+
+    /// <summary>
+    /// Returns the last known good copy, or null when it is absent, unreadable or unusable, so a
+    /// bad copy never hides the failure of the cache itself.
+    /// </summary>
+    private async Task<PolicyFileDocument> TryReadBackupDocumentAsync(CancellationToken cancellationToken)
+    {
+        if (!File.Exists(_policyBackupFilePath))
+        {
+            return null;
+        }
+
+        try
+        {
+            return await ReadPolicyFileAsync(_policyBackupFilePath, cancellationToken);
+        }
+        catch (Exception exception) when (exception is JsonException or IOException or UnauthorizedAccessException)
+        {
+            _logger.LogWarning(
+                exception,
+                "Policy backup {PolicyBackupFilePath} could not be loaded.",
+                _policyBackupFilePath);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Applies the same rule a load uses: the file parses and its root is an array or an object.
+    /// </summary>
+    private async Task<bool> IsUsablePolicyFileAsync(string path, CancellationToken cancellationToken)
+    {
+        try
+        {
+            return await ReadPolicyFileAsync(path, cancellationToken) is not null;
+        }
+        catch (Exception exception) when (exception is JsonException or IOException or UnauthorizedAccessException)
+        {
+            _logger.LogWarning(
+                exception,
+                "Policy file {PolicyFilePath} is unusable and will not replace the last known good copy.",
+                path);
+            return false;
+        }
     }
 
     /// <summary>
@@ -308,7 +436,7 @@
             .ToDictionary(group => group.Key, group => group.Last(), StringComparer.OrdinalIgnoreCase);
     }
 
-    private PolicyFileDocument ParseDocument(JsonElement rootElement)
+    private PolicyFileDocument ParseDocument(JsonElement rootElement, string sourcePath)
     {
         // A root array fills only DefaultPolicies; device id, revision, bindings and child
         // policies stay empty.
@@ -348,12 +476,13 @@
                                      ?? new PolicyFileDocument());
         }
 
-        // Any other root kind, such as a string, number or null, is logged and becomes an empty
-        // document that still receives built-in defaults.
+        // Any other root kind, such as a string, number or null, is logged and yields null; the
+        // load then tries the last known good copy and otherwise uses an empty document that
+        // still receives built-in defaults.
         _logger.LogWarning(
             "Policy file {PolicyFilePath} must contain an array of policies or an object with cached policy data.",
-            _policyFilePath);
-        return new PolicyFileDocument();
+            sourcePath);
+        return null;
     }
 
     /// <summary>
